A cyclic voltammetry run can hold only one scan rate, so studying how peak current depends on rate means configuring and queuing a separate run per rate, each with its own rest. Let TechCV take an optional list of rates in mV/sec, `ScanRateSeries`, and produce one schedule: the rest once, then for each rate in order the deposition hold (if enabled), the quiet time and the scan. Exceeding the current limit in any scan must still end the whole run. A rate that is not finite and positive should raise an ArgumentException. Without a list, schedules and saved settings must stay as they are.

The conversion today is a straight line: an optional rest, an optional deposition hold, a conditioning hold at the initial potential, then one VSCAN step. The scan step takes its rate from the single `ScanRate` value, and its StepEnd cutoff turns to "End". There is no way to describe a second scan in the same schedule, even though comparing several rates on one electrode is among the most ordinary uses of this technique.

Doing it with separate runs is possible but awkward. Each run would carry its own rest when that is enabled, and the operator has to keep every other setting identical by hand. What varies is one number, so the settings class is the right place to express it, and the conversion is the right place to expand it into steps.

The first design question is what to repeat. The rest belongs at the start only, because its job is to let the cell settle before anything is applied. The conditioning hold has to come before every scan, since a scan begins at the initial potential and the previous one finishes at the final potential. The deposition hold should be repeated as well: a scan may strip what was deposited, so a second scan without a fresh hold would measure a different surface and the rates would not be comparable.

The second question is where each scan goes when it finishes. StepEnd can only turn to "End" on the last scan; on the earlier ones it has to turn to "Next Step", the target the hold steps already use. The current cutoff is different. Crossing `LimitCurrent` is an abort, and carrying on to another rate after an abort would defeat it, so that cutoff keeps turning to "End" on every scan.

Sampling also depends on the rate. The present interval is `SamplePeriod` divided by the rate over 1000, converted to ticks, which amounts to a fixed potential spacing between points. If every scan in a series shared one interval computed from `ScanRate`, slow scans would be oversampled and fast ones would come out coarse. The scan builder therefore uses its own rate for both `ScanValue` and the interval, with the formula otherwise unchanged.

Take the default 0.001 sample period and rates of 20, 50 and 100. The present lines can represent only one of these, and for 100 they give 0.001 / 0.1 = 0.01 s, or 100000 ticks. Under the new lines the three scans get about 0.05 s, 0.02 s and 0.01 s. In each case the potential moves by the same 0.001 between samples, which is what makes the curves comparable.

Following the same series through the step names, with the rest enabled and deposition off, the rest is "1STEP", the holds are "2STEP", "4STEP" and "6STEP", and the scans are "3STEP", "5STEP" and "7STEP". The first two scans turn to "Next Step" on StepEnd and the last turns to "End". With deposition enabled, each rate contributes three steps instead of two, so the schedule has ten.

I considered wrapping the existing deposition, conditioning and scan blocks in a loop where they stand. It would work, but the method would become one long nested body with two nearly identical hold blocks inside it. Both holds are CNDV steps with a potential, a reference option, a current range and a StepTime cutoff, so one hold builder serves both. The scan becomes its own builder taking the rate and whether it is the last one.

The running `stepno` counter does not fit that split well, because each builder would have to take it by reference or return it. The number it holds is always one more than the count of steps already added, so I derive the name from `SchStepList.Count` instead. The names come out identical, and a step added later cannot forget to advance anything.

A series needs some checking that the single value never had. A rate of zero makes the interval division infinite, and casting that to long gives no meaningful tick count; a negative rate gives a negative interval. I reject any series entry that is not positive and finite, with the entry's position in the message, written so that NaN fails as well. This happens before any step is built and before the rest block can touch the passed object's stability, so a refused conversion has no side effects.

I deliberately leave `ScanRate` itself unchecked. Today a bad single value passes through this method without an exception, and callers probably rely on the later schedule check to refuse it. I know the tests convert an instance with unsuitable reference options and expect `CheckSeqData` to return false, so refusal at that stage is an established pattern. Only the new input gets the new exception.

Saved settings need care because the class is serializable. A new plain field would make binary data written before it existed fail to load, so the backing field is marked with OptionalField and simply stays null in that case. Null is also the default for a new instance, and an XML serializer leaves a null array out, so settings without a series should be written as they are now. Which serializer the program actually uses still has to be checked, but null as "not set" is safe for either.

When the series is null or empty, the conversion falls back to a one-element array holding `ScanRate`. The loop then runs once, and that single scan is also the last, so its StepEnd turns to "End" and its interval comes from the same expression as before. An existing caller gets the same steps with the same names and order. One point remains on the hardware side: an initial potential relative to Eoc in later passes presumably refers to the open-circuit value taken during the rest, and that is worth confirming with the instrument, as is any limit on the number of steps.

Tests should pin down the fallback first: a default instance gives three steps, and the scan has rate 100, an interval of 100000 ticks and "End" on both cutoffs. For a three-rate series they should check the step names, the rate and interval of each scan, "Next Step" on the first two StepEnd cutoffs, and "End" on all the current cutoffs. A case with deposition enabled should show the hold before each scan and the rest only once. Finally, zero, negative, NaN and infinite entries should each throw, and a negative stability on the passed object should still be negative afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a cyclic voltammetry run and turns them into a potentiostat schedule. The
  * constructor fills in working defaults. The static ConvertToSchData reads a populated instance
- * and emits ordered steps: an optional rest, an optional deposition hold, a conditioning hold at
- * the initial potential for the quiet time, and a single voltage-scan step that ends the schedule.
- * Steps are named from a running counter, so the names stay consecutive whichever optional steps
- * are skipped. When the rest step is enabled, the conversion also rewrites a negative
+ * and emits ordered steps: an optional rest, then for each scan rate an optional deposition hold,
+ * a conditioning hold at the initial potential for the quiet time, and a voltage-scan step. The
+ * rates come from ScanRateSeries, or from ScanRate alone when no series is set, and the last scan
+ * ends the schedule. Steps are named from their position in the step list, so the names stay
+ * consecutive whichever optional steps are skipped. When the rest step is enabled, the conversion
+ * also rewrites a negative
  * InitialDelay.Stability on the passed object.
  */
 using System;
@@ -62,9 +64,22 @@
         public eRefOption FinalOption { get; set; }
 
         /// <summary>
-        /// Scan Rate (mV/sec)
+        /// Scan Rate (mV/sec). Used when ScanRateSeries is null or empty.
         /// </summary>
         public double ScanRate { get; set; }
+        /// <summary>
+        /// Scan Rate Series (mV/sec). When it holds entries, one scan is made per entry, in order,
+        /// and ScanRate is not used. Every entry must be finite and greater than 0.
+        /// </summary>
+        public double[] ScanRateSeries
+        {
+            get { return this.scanRateSeries; }
+            set { this.scanRateSeries = value; }
+        }
+        // Optional, so that settings serialized before the series existed still load. The field is
+        // then null, which means a single scan at ScanRate.
+        [System.Runtime.Serialization.OptionalField]
+        private double[] scanRateSeries;
         /// <summary>
         /// Segment
         /// </summary>
@@ -92,7 +107,8 @@
         /// (TimeSpan(0, 1, 40) is 0 h 1 min 40 s) with a 0.001 stability, deposition off and a 2 s
         /// quiet time. All three potentials are 0, the initial one relative to Eoc and the others
         /// to Eref. The scan rate is 100 over 3 segments, with a 0.001 sample period, a limit
-        /// current of 2 and current range index 1.
+        /// current of 2 and current range index 1. No scan rate series is set, so a new instance
+        /// converts to a single scan.
         /// </summary>
         public TechCV()
         {
@@ -133,16 +149,20 @@
         /// <summary>
         /// Builds the steps in order and returns the schedule. InitialDelay and Deposition are
         /// dereferenced directly, so both must be non-null, as the constructor leaves them.
-        /// </summary>
+        /// The rest is made once. The deposition hold, the conditioning hold and the scan are
+        /// repeated for every scan rate.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of ScanRateSeries is not a finite value greater than 0.
+        /// </exception>
         public static SchData ConvertToSchData(TechCV techCV)
         {
+            // Checked first, so that a rejected series leaves the passed object untouched.
+            double[] scanRates = GetScanRates(techCV);
+
             SchData schdata = new SchData();
             schdata.Mode = eSchMode.Potentiostat;
             schdata.SchStepList = new System.Collections.Generic.List<SchStep>();
-            // Used only for step names such as "1STEP". It advances after each added step, so with
-            // both optional steps disabled the conditioning step is "1STEP" and the scan is
-            // "2STEP".
-            int stepno = 1;
 
             SchStep step;
             CutOffConds cutoff;
@@ -150,7 +170,7 @@
             #region Initial Delay
             if (techCV.InitialDelay.Enable)
             {
-                step = new SchStep(stepno.ToString() + "STEP");
+                step = new SchStep(NextStepName(schdata));
                 step.Control.Type = eCtrlType.CNDR;
 
                 cutoff = new CutOffConds(false);
@@ -181,57 +201,105 @@
                     step.CutOffCondsList.Add(cutoff);
                 }
                 schdata.SchStepList.Add(step);
-                stepno++;
             }
             #endregion
 
-            #region Deposition
-            if (techCV.Deposition.Enable)
+            #region Scans
+            // One pass per scan rate. The holds are repeated in every pass, so that each scan
+            // starts from an electrode prepared in the same way.
+            for (int i = 0; i < scanRates.Length; i++)
             {
-                step = new SchStep(stepno.ToString() + "STEP");
-                step.Control.Type = eCtrlType.CNDV;
-                step.Control.Value = techCV.Deposition.Potential;
-                step.Control.Option = techCV.Deposition.Option;
-                step.Control.IRange = techCV.IRangeIndex;
-
-                cutoff = new CutOffConds(false);
-                cutoff.And2 = false;
-                cutoff.TurnStep = "Next Step";
-                cutoff.CutOff1.Type = eCutoffType.StepTime;
-                cutoff.CutOff1.Condition = eCondition.MoreThan;
-                cutoff.CutOff1.TimeValue = techCV.Deposition.Duration;
-                step.CutOffCondsList.Add(cutoff);
-
-                schdata.SchStepList.Add(step);
-                stepno++;
+                if (techCV.Deposition.Enable)
+                {
+                    AddHoldStep(schdata, techCV.Deposition.Potential, techCV.Deposition.Option,
+                        techCV.Deposition.Duration, techCV.IRangeIndex);
+                }
+
+                // Conditioning, always added. It holds the same potential and reference option the
+                // scan step starts from, for QuietTime, using the shared current range.
+                AddHoldStep(schdata, techCV.InitPotential, techCV.InitOption,
+                    techCV.QuietTime, techCV.IRangeIndex);
+
+                AddScanStep(schdata, techCV, scanRates[i], i == scanRates.Length - 1);
             }
             #endregion
-
-            #region Conditioning
-            // Always added. It holds the same potential and reference option the scan step starts
-            // from, for QuietTime, using the shared current range.
-            step = new SchStep(stepno.ToString() + "STEP");
+            return schdata;
+        }
+        #endregion
+
+        #region Step Builders
+        /// <summary>
+        /// Returns the scan rates to run, in order: the entries of ScanRateSeries, or ScanRate
+        /// alone when the series is null or empty. ScanRate is passed on unchecked.
+        /// </summary>
+        private static double[] GetScanRates(TechCV techCV)
+        {
+            double[] series = techCV.ScanRateSeries;
+            if (series == null || series.Length == 0)
+            {
+                return new double[] { techCV.ScanRate };
+            }
+
+            for (int i = 0; i < series.Length; i++)
+            {
+                // The sample interval is divided by the rate, so 0 or less cannot be scheduled.
+                // The negated comparison also catches NaN.
+                if (!(series[i] > 0) || double.IsInfinity(series[i]))
+                {
+                    throw new ArgumentException("ScanRateSeries entry " + (i + 1).ToString()
+                        + " must be a finite scan rate greater than 0 mV/sec.", "techCV");
+                }
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Name for the step about to be added, such as "1STEP" for the first one. It follows from
+        /// the number of steps already in the list, so it must be read before the step is added.
+        /// </summary>
+        private static string NextStepName(SchData schdata)
+        {
+            return (schdata.SchStepList.Count + 1).ToString() + "STEP";
+        }
+
+        /// <summary>
+        /// Adds a step that holds a potential for the given time and then turns to the next step.
+        /// Used for both the deposition and the conditioning hold.
+        /// </summary>
+        private static void AddHoldStep(SchData schdata, double potential, eRefOption option,
+            TimeSpan duration, int iRangeIndex)
+        {
+            SchStep step;
+            CutOffConds cutoff;
+
+            step = new SchStep(NextStepName(schdata));
             step.Control.Type = eCtrlType.CNDV;
-            step.Control.Value = techCV.InitPotential;
-            step.Control.Option = techCV.InitOption;
-            step.Control.IRange = techCV.IRangeIndex;
+            step.Control.Value = potential;
+            step.Control.Option = option;
+            step.Control.IRange = iRangeIndex;
 
             cutoff = new CutOffConds(false);
             cutoff.And2 = false;
             cutoff.TurnStep = "Next Step";
             cutoff.CutOff1.Type = eCutoffType.StepTime;
             cutoff.CutOff1.Condition = eCondition.MoreThan;
-            cutoff.CutOff1.TimeValue = techCV.QuietTime;
+            cutoff.CutOff1.TimeValue = duration;
             step.CutOffCondsList.Add(cutoff);
 
             schdata.SchStepList.Add(step);
-            stepno++;
-            #endregion
-
-            #region CV Scan
-            // Carries all three potentials with their options, the scan rate, segment count and
-            // current range. stepno is not advanced afterwards because this is the last step.
-            step = new SchStep(stepno.ToString() + "STEP");
+        }
+
+        /// <summary>
+        /// Adds one voltage-scan step at the given scan rate (mV/sec). It carries all three
+        /// potentials with their options, the scan rate, segment count and current range. The
+        /// last scan ends the schedule; an earlier one turns to the next step when it finishes.
+        /// </summary>
+        private static void AddScanStep(SchData schdata, TechCV techCV, double scanRate, bool isLast)
+        {
+            SchStep step;
+            CutOffConds cutoff;
+
+            step = new SchStep(NextStepName(schdata));
             step.Control.Type = eCtrlType.VSCAN;
             step.Control.Value = techCV.InitPotential;
             step.Control.Option = techCV.InitOption;
@@ -244,14 +312,15 @@
             // Option and Option2 take the enum itself.
             step.Control.Option3 = (byte)techCV.FinalOption;
 
-            step.Control.ScanValue = techCV.ScanRate;
+            step.Control.ScanValue = scanRate;
             step.Control.Segment = techCV.Segment;
             step.Control.IRange = techCV.IRangeIndex;
 
             cutoff = new CutOffConds(false);
-            // Two cutoffs, both turning to "End": the step finishing on its own, or a current
-            // above LimitCurrent.
-            cutoff.TurnStep = "End";
+            // Two cutoffs. The step finishing on its own turns to "End" only on the last scan. A
+            // current above LimitCurrent is an abort, so it turns to "End" on every scan and the
+            // remaining scan rates are not run.
+            cutoff.TurnStep = isLast ? "End" : "Next Step";
             cutoff.CutOff1.Type = eCutoffType.StepEnd;
             cutoff.And2 = false;
             step.CutOffCondsList.Add(cutoff);
@@ -267,19 +336,18 @@
             step.SampCondList[0].Enable = true;
             step.SampCondList[0].Condition = eCondition.MoreThan;
             step.SampCondList[0].Type = eSampType.Time;
-            // Interval in ticks (1e7 per second) is SamplePeriod divided by ScanRate/1000. With
-            // defaults, 0.001 / 0.1 = 0.01, times 1e7 gives 100000 ticks, a 10 ms interval. Only
-            // slot 0 is enabled; slots 1 to 4 are written too, so SampCondList must hold at least
-            // five entries.
-            step.SampCondList[0].TimeValue = new TimeSpan((long)((techCV.SamplePeriod / (techCV.ScanRate / 1000.0)) * (1.0E+07)));
+            // Interval in ticks (1e7 per second) is SamplePeriod divided by scanRate/1000. With
+            // defaults, 0.001 / 0.1 = 0.01, times 1e7 gives 100000 ticks, a 10 ms interval. It is
+            // worked out per scan, so all scans of a series are sampled at the same potential
+            // spacing. Only slot 0 is enabled; slots 1 to 4 are written too, so SampCondList must
+            // hold at least five entries.
+            step.SampCondList[0].TimeValue = new TimeSpan((long)((techCV.SamplePeriod / (scanRate / 1000.0)) * (1.0E+07)));
             step.SampCondList[1].Enable = false;
             step.SampCondList[2].Enable = false;
             step.SampCondList[3].Enable = false;
             step.SampCondList[4].Enable = false;
 
             schdata.SchStepList.Add(step);
-            #endregion
-            return schdata;
         }
         #endregion
     }
